The self-send tests say nothing about how often the till's pos part gets built. If the flow started packing the part twice per send, or packing it for a request the service never accepted, every check here would still pass, and the till would do that work for nothing. The tests should hold a successful self-send to exactly one build of the part. They should also hold a send that fails because the service is unreachable, or because it answers 503, to no build at all. What the tests already check must stay checked.

The pos part is handed to SelfAsync as a function that takes the diag id and returns the text to upload. In the app that function is probably the costliest local step of a send, since a support part has to be gathered and serialised on the till. How often the flow calls it is therefore the cost worth guarding, and these tests are the natural place for that, because they already run the whole send.

Today neither test can see that cost. In the successful send the lambda assigns its argument to a local named id and returns a small JSON text, so every further call overwrites the previous one and leaves no trace. In the service-down send the lambda is a discard that returns an empty object, so a call there goes completely unnoticed. The cause is the same in both: the stand-in for the part answers, but remembers nothing beyond its latest argument.

Take a flow that calls the function twice with the same id, say dg_1. Under the present lines id ends as dg_1, the uploaded text names dg_1, and the test passes although the part was packed twice. With a stand-in that keeps every id it is given, the list holds dg_1 two times and Assert.Single fails. For the unreachable service, a flow that packs first and registers afterwards still yields Failed with network, 0 and null, so the present comparison passes; with the recorded list, one entry is enough to make Assert.Empty fail.

I prefer a small recording class over a counter captured in each lambda. The successful send needs the id as well as the count, and a list of ids gives both: Assert.Single returns the only element, which then serves the later lookup by id exactly as the captured local does now. The text it returns has the same shape as the present lambda's, so the comparison of what was uploaded keeps its meaning. In the service-down test the returned text changes from an empty object to that shape, which cannot matter there as long as the part is never built. A stopwatch or a time limit would be the other way to guard cost, but it would depend on the machine and say little about the cause.

An unreachable service is only one way for a send to stop early. A service that answers but refuses is a different path through the HTTP code, so it deserves its own case. Stopping the backend cannot produce that, so I use a message handler that answers every request with 503 and an empty JSON object. The owner still comes from the running rig, so the id token is obtained the same way as in the other tests, and only the diag calls meet the refusal. This costs one more rig start, which I accept in return for keeping the Flow helper as the single way these tests compose the flow.

For the refused send I assert only that the outcome is a Failed and that nothing was built. The exact code and status that such a refusal carries are not pinned by the lines I am working from, and guessing them would tie the test to a detail outside its purpose. I also leave the number of requests alone, since whether the flow retries a 503 is a separate decision. The expectation that the part is built only after registration succeeds probably matches the flow already, because the function needs an id that most likely comes from the service; that still has to be confirmed by running the tests.

Nothing outside the tests has to change. HttpStatusCode needs the System.Net namespace, so that import comes along. The existing checks on the sent result, the network failure and the self-report row all stay as they are, and the count checks sit beside them, so a failure says plainly whether the outcome or the cost went wrong.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
@@ -15,6 +16,26 @@
     private static DiagSendFlow Flow(AuthServices owner, HttpClient http) => new(new DiagHttpApi(async ct =>
         new DiagAuth(owner.Sessions.Brand.ApiBase, await owner.Sessions.CurrentIdTokenAsync(ct)), http), "pos-windows");
 
+    /// <summary>A pos part that keeps the id of every build, so a test can tell how often the flow packed it.</summary>
+    private sealed class CountedPart
+    {
+        public List<string> Ids { get; } = new();
+
+        public string Build(string id)
+        {
+            Ids.Add(id);
+            return $$"""{"for":"{{id}}"}""";
+        }
+    }
+
+    /// <summary>A service that is reachable but answers every request with 503.</summary>
+    private sealed class RefusingHandler : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                { RequestMessage = request, Content = new StringContent("{}", new MediaTypeHeaderValue("application/json")) });
+    }
+
     [Fact]
     public async Task A_self_send_registers_uploads_the_pos_part_and_completes()
     {
@@ -22,12 +43,13 @@
         var owner = await rig.OwnerAsync();
         using var http = rig.Http();
         var api = owner.Sessions.Brand.ApiBase;
-        string? id = null;
+        var pos = new CountedPart();
 
         var outcome = await Flow(owner, http).SelfAsync("printer jams", withBridge: false,
-            new DiagDevice("pos-windows", "Till 1"), api, i => $$"""{"for":"{{id = i}}"}""", bridge: null);
+            new DiagDevice("pos-windows", "Till 1"), api, pos.Build, bridge: null);
 
         Assert.Equal(new DiagResult.SelfSent("R-1", null), DiagResult.Of(outcome));
+        var id = Assert.Single(pos.Ids); // packed once per send
         using var get = new HttpRequestMessage(HttpMethod.Get, $"{api}/remote/diag/{id}");
         get.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await owner.Sessions.CurrentIdTokenAsync());
         var arrived = JsonNode.Parse(await (await http.SendAsync(get)).EnsureSuccessStatusCode().Content.ReadAsStringAsync())!;
@@ -46,12 +68,30 @@
         using var http = rig.Http();
         var api = owner.Sessions.Brand.ApiBase;
 
-        var outcome = await Flow(owner, http).SelfAsync(null, false, new DiagDevice("pos-windows"), api, _ => "{}", null);
+        var pos = new CountedPart();
+
+        var outcome = await Flow(owner, http).SelfAsync(null, false, new DiagDevice("pos-windows"), api, pos.Build, null);
 
         Assert.Equal(new DiagSendOutcome.Failed("network", 0, null), outcome);
+        Assert.Empty(pos.Ids);
         var row = DiagSelfReport.Of(outcome, bridgeRequested: false, api, DateTimeOffset.UnixEpoch);
         Assert.Equal(DiagReasonKind.Network, row.FailureKind);
         Assert.Equal(new Uri(api).Host, row.ApiHost);
+    }
+
+    [Fact]
+    public async Task A_self_send_the_service_refuses_never_builds_the_pos_part()
+    {
+        await using var rig = await AuthRig.StartAsync();
+        var owner = await rig.OwnerAsync();
+        using var http = new HttpClient(new RefusingHandler());
+        var api = owner.Sessions.Brand.ApiBase;
+        var pos = new CountedPart();
+
+        var outcome = await Flow(owner, http).SelfAsync(null, false, new DiagDevice("pos-windows"), api, pos.Build, null);
+
+        Assert.IsType<DiagSendOutcome.Failed>(outcome);
+        Assert.Empty(pos.Ids);
     }
 
     [Fact]
